A withheld tax configuration row carries its due day as a bare number, with no way to turn it into a date. Whoever generates a payable has to combine day, month and year alone, and a day such as 31 names no date at all in February. The row should be able to give its due date for a chosen month, for a number of months after a reference date, and the next one on or after a reference date, falling back to the last day of shorter months. A day outside 1 to 31 should be detectable, and asking for a date with it should fail clearly. Loading and assigning stay unrestricted, and the date type and calculation codes remain uninterpreted.

The row holds NumeroDiaVencimento as a plain Int32 mapped to NR_DIA_VENCIMENTO, and its comment admits that the class gives it no range. That is all the help a consumer gets: a number that is only meaningful once somebody pairs it with a month and a year. The pairing is where things go wrong, because a due day is a rule about every month while a calendar date belongs to just one.

Take a row whose due day is 31 and a payable that falls due in February 2023. Today the property returns 31 and nothing else, so the obvious next step, building a DateTime from 2023, 2 and 31, throws ArgumentOutOfRangeException. With the new behaviour the same row asked for year 2023 and month 2 answers 28 February 2023, and for 2024 it answers 29 February. In March it answers the 31st, since the configured day exists there.

Falling back to the last day of the month is the reading I choose over rolling into the next one. Rolling would move a February obligation into March, which changes the month the payable belongs to. The last day keeps it in the month that was asked for, and Math.Min over DateTime.DaysInMonth expresses that without a special case for leap years.

The fallback must not hide bad data, though. A day of 45 would quietly become the end of the month if I only took the minimum, and a day of 0 would reach the DateTime constructor and fail with a message that says nothing about the configuration. Zero is also the value an object built in code has before anyone sets the day. So the range 1 to 31 is checked first, and a day outside it raises InvalidOperationException with the offending number in the text. I pick that exception because the arguments are fine; it is the state of the row that is wrong.

I considered putting the check in the property setter and decided against it. The mapper assigns that property when it loads a row, so a strict setter would make one badly configured record break the reading of the whole list, including on whatever screen someone would use to correct it. Keeping the property as it is means loading and assigning accept the same values as now. PossuiDiaVencimentoValido gives a caller a way to ask before requesting a date, so a validation screen does not need to catch an exception.

NumeroTipoData and NumeroCalculoVencimento sit right next to this and probably influence which month or which base date applies. Nothing in these lines says what their values mean, and I will not invent a meaning for them. The date methods therefore take the month or the reference date from the caller and ignore both codes. I state that in the comment above them, because a reader could otherwise assume that the resulting date already honours them.

Callers will likely start from a document date rather than from a loose year and month, so a second form takes a reference date and a number of months ahead. It relies on AddMonths only to find the target year and month, and then resolves the configured day afresh. That order matters: for a due day of 31 and a reference of 31 January 2024, one month ahead gives 29 February and two months ahead gives 31 March, so the short month does not drag the later ones down. With a due day of 10, a reference of 15 December 2023 and one month ahead give 10 January 2024, so the year turns correctly.

The third question is the next due date from a given day. The comparison uses the date part of the reference, so a due date that is today still counts. With a due day of 20, a reference of 20 March 2024 at 15:30 gives 20 March, while 21 March gives 20 April. Comparing against the full timestamp would have skipped the first case, because the resolved date is at midnight.

I make these methods rather than computed properties. They need arguments anyway, apart from the range check, and a method cannot be mistaken for a column in a class whose properties are otherwise a picture of the row. The two limits go into private constants, so the check and the message use the same numbers. Because these are ordinary methods, they are meant for rows already loaded; using one inside a database filter would probably fail to translate, and the header says they work in memory.

Weekends and holidays are left out on purpose. Moving a due date to a business day depends on a calendar and a direction that this row does not carry, so the result is the nominal date and whoever needs an adjustment applies it afterwards.

Tests should pin the short months first: day 31 in April, in February 2023 and in February 2024. Then the bounds, with 1 and 31 accepted and 0, 32 and a negative number refused both by the check and by each date method. The reference forms need the year turn, the due date that falls on the reference day with a time attached, and the day after it. A last case should assign 45 to the property and read it back, to prove that loading stays permissive.

@@ -3,6 +3,8 @@
  * column with its DS_ description column. No column is marked as primary key or uses SkipOnInsert.
  * Every String property starts as String.Empty, which differs from the settings classes, whose
  * strings start null.
+ * Besides the columns, the class turns the configured due day into calendar dates. Those methods
+ * work in memory, on rows already loaded, and are not part of the table.
  */
 using LinqToDB.Mapping;
 using System;
@@ -16,6 +18,12 @@
     [TableAttribute(Name = "SEL_EMPRESAS_CONFIGURACAO_IMPOSTOS_RETIDOS_GERAR_CP")]
     public class DadosConfiguracaoImpostoRetidoGerarCp : TabelaBase
     {
+        /// <summary>
+        /// Limits of a due day that can be turned into a date.
+        /// </summary>
+        private const Int32 PrimeiroDiaVencimento = 1;
+        private const Int32 UltimoDiaVencimento = 31;
+
         [ColumnAttribute(Name = "CD_EMPRESA")]
         public Int32 CodigoEmpresa { get; set; }
 
@@ -73,11 +81,20 @@
         public String DescricaoContaContabilBaixa { get; set; } = String.Empty;
 
         /// <summary>
-        /// The due day, date type and due-date calculation are bare integers, and this class gives
-        /// them no range.
+        /// The due day is stored as it comes: loading or assigning it checks nothing. The range is
+        /// checked only when a due date is requested.
         /// </summary>
         [ColumnAttribute(Name = "NR_DIA_VENCIMENTO")]
         public Int32 NumeroDiaVencimento { get; set; }
+
+        /// <summary>
+        /// Tells whether the configured due day can be turned into a date.
+        /// </summary>
+        public Boolean PossuiDiaVencimentoValido()
+        {
+            return NumeroDiaVencimento >= PrimeiroDiaVencimento
+                && NumeroDiaVencimento <= UltimoDiaVencimento;
+        }
 
         [ColumnAttribute(Name = "CD_IMPOSTO_RETIDO")]
         public Int32? CodigoImpostoRetido { get; set; }
@@ -85,6 +102,11 @@
         [ColumnAttribute(Name = "NR_VARIACAO_IMPOSTO_RETIDO")]
         public Int32? NumeroVariacaoImpostoRetido { get; set; }
 
+        /// <summary>
+        /// The date type and the due-date calculation are bare integers that this class does not
+        /// interpret. The due date methods ignore both: the caller chooses the month or the
+        /// reference date to pass.
+        /// </summary>
         [ColumnAttribute(Name = "NR_TIPO_DATA")]
         public Int32 NumeroTipoData { get; set; }
 
@@ -99,5 +121,41 @@
 
         [ColumnAttribute(Name = "DS_LOGINAT")]
         public String DescricaoLoginat { get; set; } = String.Empty;
+
+        /// <summary>
+        /// Due date in the given month. When the month is shorter than the configured day, the
+        /// last day of the month is used. Weekends and holidays are not considered.
+        /// </summary>
+        public DateTime ObterDataVencimento(Int32 ano, Int32 mes)
+        {
+            if (!PossuiDiaVencimentoValido())
+            {
+                throw new InvalidOperationException(
+                    $"O dia de vencimento {NumeroDiaVencimento} deve estar entre {PrimeiroDiaVencimento} e {UltimoDiaVencimento}.");
+            }
+
+            Int32 ultimoDiaDoMes = DateTime.DaysInMonth(ano, mes);
+            return new DateTime(ano, mes, Math.Min(NumeroDiaVencimento, ultimoDiaDoMes));
+        }
+
+        /// <summary>
+        /// Due date in the month that lies the given number of months after the reference date.
+        /// </summary>
+        public DateTime ObterDataVencimento(DateTime dataReferencia, Int32 mesesAdiante)
+        {
+            DateTime mesVencimento = dataReferencia.AddMonths(mesesAdiante);
+            return ObterDataVencimento(mesVencimento.Year, mesVencimento.Month);
+        }
+
+        /// <summary>
+        /// First due date on or after the reference date, whose time of day is ignored.
+        /// </summary>
+        public DateTime ObterProximaDataVencimento(DateTime dataReferencia)
+        {
+            DateTime vencimento = ObterDataVencimento(dataReferencia, 0);
+            return vencimento >= dataReferencia.Date
+                ? vencimento
+                : ObterDataVencimento(dataReferencia, 1);
+        }
     }
 }
